Exporting the OE table for LS chips can do damage when it fails. The existing OE file is emptied before the new data is written, so a failed write loses the old table. The board also receives the new table even when the export returns false, so board and file disagree. An error raised while the stream closes can escape as an exception. A failed export should return false, keep the previous file's contents and leave the board's OE data untouched. A successful export should produce the same file and board data as today.

GetOETableCreateFile has two effects: it puts a table of MAX_OETABLE_LENGHT bytes into scanBoardProp.OEData, and it saves that table under oefilename. The caller gets one bool for both. Today the board is assigned first and the save comes last, so a result of false says nothing about the board. By the time false comes back, the board already holds the new table while the file may hold the old one, a part of the new one, or nothing.

The file side has its own problem. SaveOEDataToFile opens the target with FileMode.Create, which truncates an existing file at once, and only then calls fs.Write. If the write fails, for instance because the disk is full, the previous table is already gone. The catch block turns the exception into false, but it cannot bring the old bytes back.

There is also a quieter gap in error handling. FileStream buffers small writes, so if the table is smaller than that buffer, the bytes only reach the disk in fs.Close. That call sits in the finally block, outside the protection of the catch. A write error at that point leaves the method as an exception, although every other failure of the save becomes false. I want the stream closed inside the try block, so that a late error follows the same path as an early one.

Take an existing file with a good table, an extension whose OEData is 1, 2, 3, and a disk with no space left. With the present lines the board first gets 1, 2, 3 followed by zeros. Then the file is truncated to zero bytes, the write fails, and the old table is lost. With the new lines the write fails on a separate temporary file, which is then deleted. The target keeps its old bytes, the board keeps its old OEData, and the result is false.

A second input is easier to reproduce: oefilename is the path of an existing directory, with the same three bytes. Today the FileStream constructor throws and the method returns false, but the board has already received 1, 2, 3 and the zeros. In the new version the temporary file is written successfully. File.Exists returns false for a directory, so File.Move is tried and throws. The temporary file is removed, the result is false again, and this time scanBoardProp.OEData is still the array it was before the call.

For the board, the fix is mostly a matter of order. I build the table in a local array with the same length and the same Array.Copy, pass that array to SaveOEDataToFile, and assign it to the board only when the save returns true. Restoring the old board value after a failure would also work. However, the board would then hold a wrong value for a while, and the restore would be one more step to get right.

For the file, I write the complete data under a random name in the target's own directory and then swap it into place. The simpler alternative is to read the old file into memory and write it back after a failure. I reject that because a full disk can make the second write fail as well, and because a process that dies in the middle never reaches the restore. Using the same directory matters, since File.Replace does not work across volumes.

The swap has two cases. If there is no target yet, File.Move is enough. If there is one, I use File.Replace, which exists on every framework version this code could reasonably target, whereas the File.Move overload that overwrites does not. I pass true for ignoreMetadataErrors, because a failure to carry over attributes or access rules is no reason to refuse an export whose data is fine.

I also give File.Replace a backup name. Without a backup, the underlying system call can in rare cases remove the old file and then fail to rename the new one, which is exactly the loss I want to prevent. With a backup, the old file may still end up only under the backup name. The catch block therefore moves it back if the target is missing, and rethrows so that the save returns false. After a successful swap the backup is deleted.

Cleanup needs some care about ownership. The temporary file is created with FileMode.CreateNew, and tempName is set only once the stream is open, so the finally block can never delete a file that this call did not create. After the swap tempName goes back to null, which leaves nothing to clean up. Deletion errors are swallowed on purpose: a leftover file is untidy, but it must not turn a finished save into a failure or hide the real result.

Odd names still end in false. For a null oefilename, Path.GetDirectoryName returns null and Path.Combine throws inside the try block, where the present code throws in the FileStream constructor. A bare file name has an empty directory part, and Path.Combine then returns the random name alone, so the temporary file lands in the current directory, just like the target. A missing parent directory is still created before anything is written.

The swap has a cost. Overwriting a file today needs write access to that file only, while the new way also needs permission to create and delete files in its directory. A reader that holds the target open without allowing deletion can also block the swap. In both situations the export returns false and the old file survives, which I prefer to a truncated file. For a configuration export, I consider that an acceptable trade.

Several chip classes, such as ChipLS9932ScannerConfigData and ChipLS9926ScannerConfigData, derive from this class, so any of them that does not override the export gets the new behaviour. The signature and the meaning of the bool stay the same. What does change is that the board is no longer filled after a failed save. A caller that ignores the result and reads OEData anyway would notice this, and that still has to be checked. The class comment and the method summaries should state the new contract.

Tests should pin down both outcomes. After a successful export of 1, 2, 3, the file and the board should both hold MAX_OETABLE_LENGHT bytes that start with those three and continue with zeros, whether or not the file existed before. The directory should contain no temporary or backup file. After an export to a directory path, the result should be false and the board should still reference its earlier array. With an existing target held open and locked, the old contents should also be unchanged once the lock is released.

@@ -1,8 +1,8 @@
 /*
  * Adapts scan-board settings for LS chips. Outside smart mode it resets the shift units and
- * reloads the chip extension's parameters. It exports the extension's OE table into the board and
- * a file, and maps the smart flag to a mode byte. The remaining overrides return null or the board
- * unchanged.
+ * reloads the chip extension's parameters. It exports the extension's OE table into a file and the
+ * board, and a failed export leaves both as they were. It maps the smart flag to a mode byte. The
+ * remaining overrides return null or the board unchanged.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,10 @@
             return null;
         }
 
+        /// <summary>
+        /// 导出OE表到文件，保存成功后才更新扫描板的OE数据
+        /// </summary>
+        /// <returns>导出是否成功；失败时原有文件和扫描板数据均保持不变</returns>
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
             if (scanBoardProp == null || scanBoardProp.ChipPropey == null || !(scanBoardProp.ChipPropey is ChipLSExtendProperty) || (scanBoardProp.ChipPropey as ChipLSExtendProperty).OEData == null || (scanBoardProp.ChipPropey as ChipLSExtendProperty).OEData.Length == 0)
@@ -53,14 +57,20 @@
                 return false;
             }
 
-            // The board buffer is always MAX_OETABLE_LENGHT bytes. A shorter OE table fills its
+            // The exported buffer is always MAX_OETABLE_LENGHT bytes. A shorter OE table fills its
             // start and leaves zeros after it, a longer one is cut at that length, and the whole
-            // buffer is saved.
-            scanBoardProp.OEData = new byte[MaxValue.MAX_OETABLE_LENGHT];
+            // buffer is saved. The board receives it only after the file is in place.
+            byte[] oeTable = new byte[MaxValue.MAX_OETABLE_LENGHT];
 
             int length = Math.Min((scanBoardProp.ChipPropey as ChipLSExtendProperty).OEData.Length, MaxValue.MAX_OETABLE_LENGHT);
-            Array.Copy((scanBoardProp.ChipPropey as ChipLSExtendProperty).OEData, scanBoardProp.OEData, length);
-            return SaveOEDataToFile(oefilename, scanBoardProp.OEData);
+            Array.Copy((scanBoardProp.ChipPropey as ChipLSExtendProperty).OEData, oeTable, length);
+            if (!SaveOEDataToFile(oefilename, oeTable))
+            {
+                return false;
+            }
+
+            scanBoardProp.OEData = oeTable;
+            return true;
         }        
 
         public override byte GetSmartMode(bool isSmartMode, ScreenDriveType screenType)
@@ -83,7 +93,7 @@
         #region 保存数据
 
         /// <summary>
-        /// 将数据写入文件
+        /// 将数据写入文件，保存失败时原有文件保持不变
         /// </summary>
         /// <param name="fileName">文件路径</param>
         /// <param name="OEData">写入的数据</param>
@@ -95,7 +105,7 @@
                 return false;
             }
 
-            FileStream fs = null;
+            string tempName = null;
             // A missing parent directory is created first; a bare file name has no directory part
             // and skips this.
             try
@@ -106,10 +116,17 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
 
-                // FileMode.Create truncates an existing file. Any failure returns false, and the
-                // stream is closed in finally.
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                fs.Write(OEData, 0, OEData.Length);
+                // The data goes to a temporary file beside the target first. Its stream is closed
+                // inside this try block, so an error while flushing also returns false.
+                string newName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(newName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    tempName = newName;
+                    fs.Write(OEData, 0, OEData.Length);
+                }
+
+                ReplaceTargetFile(tempName, fileName);
+                tempName = null;
                 return true;
             }
             catch (Exception)
@@ -119,10 +136,51 @@
             }
             finally
             {
-                if (fs != null)
+                // Only a failed save still has its temporary file here.
+                if (tempName != null)
                 {
-                    fs.Close();
+                    DeleteLeftoverFile(tempName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        private void ReplaceTargetFile(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            string backupName = tempName + ".bak";
+            try
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the old file under the backup name.
+                if (!File.Exists(fileName) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fileName);
+                }
+                throw;
+            }
+            DeleteLeftoverFile(backupName);
+        }
+
+        private void DeleteLeftoverFile(string name)
+        {
+            try
+            {
+                File.Delete(name);
+            }
+            catch (Exception)
+            {
+                // A leftover file does not change the result of the save.
             }
         }
         #endregion
